The wishlist removal test only checks that V1-W4 itself stays after a "No" and goes after a "Yes". It would still pass if the remove button dropped or deleted other rows of the group, or hid every row. The test should also show that declining leaves the whole list untouched, and that confirming removes exactly V1-W4 from both the view and the database.

The removal test loads group V1WISH with filter 0 and focuses V1-W4. It answers the confirmation No and asserts only that V1-W4 is still in the bound list. Then it confirms through Focus and asserts that V1-W4 has left the bound list and the database. Every check looks at V1-W4 alone. Suppose the remove button deleted the wrong wish, cleared the whole grid, or removed the focused row together with its neighbours in the database. All those assertions would still hold. The test pins down that something named V1-W4 is gone, not that only V1-W4 is gone.

To say "everything except V1-W4" I need the list as it was before removal, and I need to compare it with the list afterwards. Load already produces that sorted list of codes, but it does so inline as its return value. I want the same projection a second time, without clicking Load again, so that I can read the list after the No answer and after Focus. A reload would hide what the button did to the bound list. I am therefore lifting the sorted-codes expression into a small Codes helper beside Rows, and Load returns it. This keeps one definition of "sorted item codes", so the comparisons cannot drift apart on ordering. The sorting comment moves with the expression. The header's description of Load returning sorted codes stays true.

In the test, the result of Load becomes the baseline, and I first assert that it contains V1-W4 so that the later checks cannot pass vacuously. After the No answer, the full code list must equal the baseline. I keep the existing Contains check as well. After the confirmed removal, the list must equal the baseline with V1-W4 filtered out. I also copy that remaining list out of the UI thread, the same way the add-to-inventory test copies values into locals declared outside Sta. After the thread joins, the existing database check that V1-W4 is gone stays, and each remaining code must still have a wish row in the database. I check each code with Any rather than counting. The same item code might appear in other groups, and a per-code existence check does not depend on that.

As an example, if V1WISH lists V1-W1, V1-W3, V1-W4 and V1-W5, which are probably the codes the other tests use, the baseline is those four. Today a remove that also dropped V1-W3 would pass. With the new checks, the list after removal must be exactly V1-W1, V1-W3 and V1-W5, so that case fails. A No answer that somehow emptied the list also passes today as long as V1-W4 survives. Now it fails, because the list must equal all four codes.

Focus waits for bgwLoad, so whether the view reloads from the database or edits its list in place, the compared list is read after it settles. Declaring remaining outside the lambda means it is null if the UI part throws. In that case the Sta failure surfaces first, so the database loop never runs on null.

@@ -35,11 +35,14 @@
             // Checks that the worker has finished and that the panel is hidden together, so the
             // list is read only after both.
             Assert.True(PumpUntil(() => !Field<BackgroundWorker>(view, "bgwLoad").IsBusy && !Field<Control>(view, "pgpProcessStock").Visible));
-            // Sorted so that each expected list is alphabetical, whatever order the view binds.
-            return Rows(view).Select(x => x.ItemCode).OrderBy(x => x).ToList();
+            return Codes(view);
         }
 
         static List<InventoryWishList> Rows(Control view) => (List<InventoryWishList>)Field<BindingSource>(view, "bsWishList").DataSource;
+
+        // Item codes of the bound list, sorted so that each expected list is alphabetical,
+        // whatever order the view binds.
+        static List<string> Codes(Control view) => Rows(view).Select(x => x.ItemCode).OrderBy(x => x).ToList();
 
         static List<string> Focus(Control view, string itemCode, string button)
         {
@@ -81,20 +84,31 @@
         [Fact]
         public void Remove_deletes_the_row_once_confirmed()
         {
+            List<string> remaining = null;
             Sta(() => Host(new ctrlManageWishlist(), view =>
             {
-                Load(view, "V1WISH", 0);
+                var before = Load(view, "V1WISH", 0);
+                Assert.Contains("V1-W4", before);
                 Field<GridView>(view, "gvWishList").FocusedRowHandle = Rows(view).FindIndex(x => x.ItemCode == "V1-W4");
-                // Answering No must keep V1-W4 in the bound list.
+                // Answering No must keep V1-W4, and every other row, in the bound list.
                 Answer(() => Click(view, "btnRemove"), Reply(DialogResult.No));
                 Assert.Contains(Rows(view), x => x.ItemCode == "V1-W4");
+                Assert.Equal(before, Codes(view));
                 // Focus answers the confirmation Yes. One recorded message names V1-W4, and the
                 // row then leaves both the bound list and the database.
                 Assert.Contains(Focus(view, "V1-W4", "btnRemove"), m => m.Contains("V1-W4"));
                 Assert.DoesNotContain(Rows(view), x => x.ItemCode == "V1-W4");
+                // Only V1-W4 leaves; the other rows of the group stay listed.
+                remaining = Codes(view);
+                Assert.Equal(before.Where(x => x != "V1-W4"), remaining);
             }));
             using (var db = new MelvinixDataContext())
+            {
                 Assert.False(db.InventoryWishLists.Any(x => x.ItemCode == "V1-W4"));
+                // The rows still listed are still stored.
+                foreach (var code in remaining)
+                    Assert.True(db.InventoryWishLists.Any(x => x.ItemCode == code));
+            }
         }
 
         [Fact]
